Decoding a page turns each row into a blank-padded string, and the positions given by the escape sequences in that row are then lost. A caller who wants the price at column 5 has to guess where one piece of text ends and the next begins. That guess fails when two pieces touch or when a piece contains blanks itself.

Callers should be able to ask a decoded page, row by row, for each separately positioned piece of text and the column where it starts. The existing row strings must stay as they are. A failed decode should offer no pieces at all.

A row arrives as text mixed with escape sequences, and each sequence names the column where writing continues. The decoder honours this by parsing the digits into `index2` and then storing every following character that it keeps through `row[index2++]`. At the end of the row the buffer becomes a string in `body[y]`, and nothing else survives. The sender's division of the row into positioned pieces is known while the loop runs and thrown away when it finishes.

That matters because a page like this is a table in all but name. The sender places a label, then jumps to a column and places a value. A caller who only has `Body` must rediscover those pieces by splitting on blanks or by hard-coding column ranges. Splitting on blanks breaks any piece that contains a blank, and it joins pieces that touch. Hard-coded ranges have to be known in advance for each page layout.

Take a row that reads `EUR`, then ESC `[5` and a backtick, then `1.08`, then ESC `[12` and a backtick, then `UP`, on a page wide enough to hold it. Today the result is one string: `EUR` at index 0, two blanks, `1.08` at index 5, three blanks, `UP` at index 12, and blanks to the end. With the new code that string is the same, and `Runs[y]` additionally holds three entries: column 0 with `EUR`, column 5 with `1.08`, and column 12 with `UP`.

The touching case shows why the string alone cannot be enough. If the row is `AB`, a jump to column 2, then `CD`, the string starts with `ABCD`, exactly as it would if the sender had written four characters in one go. No later inspection of `Body` can tell the two apart. The new code yields two entries, column 0 with `AB` and column 2 with `CD`, while the unbroken version yields a single entry.

So the pieces have to be collected inside the decoding loop. The alternative of a helper that takes a finished `Body` row and splits it would be less intrusive, but it works from data that has already lost the answer. Another option is to keep the raw line and parse it a second time on request. That would mean two copies of the escape handling, which could drift apart, so I prefer to record the pieces at the one place where the moves are already understood.

The mechanism is small. Each row gets a list, a `StringBuilder` for the text written since the last move, and the column where that text begins. When a sequence has been parsed, the pending text is closed under its old start column, and the start column becomes the new `index2`. When the row ends, the last pending text is closed the same way. Because `index2` only advances when a character is stored, the first character stored after a move always lands on the recorded column, and the rest follow it without gaps.

The column I expose is the same number the decoder uses as an index into the row. The existing comment says that a sequence with 5 puts `A` at column 5, and a caller should be able to use `Column` directly as an index into the matching `Body` string. Translating it to a one-based screen column would be a second convention in the same class, and I see no reason to introduce one.

Some rows have moves with nothing behind them, for instance two jumps in a row or a jump at the end of the line. These should not produce empty entries, so the closing helper does nothing when no text is pending. A completely blank row therefore gives an empty array and not null. I append to the pending text right beside the store into `row`, so a character that the loop skips before reaching that line is left out of the piece as well. The check that drops characters beyond the row's width is probably among those skips, which is what I want: a piece should not claim text that never made it onto the page.

Overlaps need a decision. If a row writes `ABCD` and then jumps back to column 1 and writes `X`, the string begins `AXCD`. I keep the pieces as they were sent, so the entries are column 0 with `ABCD` and column 1 with `X`, in that order. Trimming the earlier piece would mean guessing at the sender's intent, and the finished view is still available from `Body`. The order of the entries is the order in the data, not sorted by column, and the comment on the property should say so.

Failure handling has to follow the existing rule. The catch block resets every member, so a decode that breaks halfway leaves `ObjectID` at -1 and `Body` null. The new array must be set to null there too; otherwise a caller could find pieces from the first rows of a page that officially failed to decode. A sequence without digits still makes `int.Parse` throw before the pending text is closed, and that ends in the same reset.

For the types, I want something a caller can read without remembering which half is which, so a small class with `Column` and `Text` is better than a pair or two parallel arrays. Its constructor is internal, as the page object's own is, since only the decoder should create these. The outer array is allocated with `this.rows` right next to `body`, so both are indexed by the same row number. The comment at the top of the file mentions what a failed decode leaves behind, and it has to cover the new data as well.

Tests should pin down the three-piece row with its columns, the touching pair, the overlap, and a row with a jump that no text follows. Each of them should also check that the `Body` string is what it was before, since that is the promise to existing callers. One more test should feed a sequence without digits in a later row, after a good first row, and assert that both `Body` and `Runs` are null.

@@ -3,15 +3,52 @@
  * length, a 4-byte object id, then a terminated header "id rows columns" followed by one
  * terminated string per row. Each row is written into a space-filled buffer, with embedded escape
  * sequences moving the write position. Any exception while decoding resets every field, leaving
- * ObjectID -1 and Body null.
+ * ObjectID -1 and both Body and Runs null. Runs keeps the separately positioned pieces of text of
+ * each row, which can no longer be told apart in Body.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SelreVel.Core.Util;
 
 namespace SelreVel.Core.API.FFPage
 {
+    /*
+     * One piece of text of a page row, written without a position move in between. Text holds only
+     * the characters that were stored in the row.
+     */
+    public class PageTextRun
+    {
+        private int column;
+        private string text;
+
+        internal PageTextRun(int column, string text)
+        {
+            this.column = column;
+            this.text = text;
+        }
+
+        // Index of the first character in the matching Body row.
+        public int Column
+        {
+            get
+            {
+                return this.column;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+        }
+    }
+
     public class ReutersObject
     {
+        private PageTextRun[][] runs;
         private int objectID;
         private int reutersID;
         private int len;
@@ -36,6 +73,7 @@
                 this.rows = int.Parse(splits[1].Trim());
                 this.columns = int.Parse(splits[2].Trim());
                 this.body = new string[this.rows];
+                this.runs = new PageTextRun[this.rows][];
 
                 // Rows start right after the header text and its one-byte terminator.
                 int index = 6 + (header.Length + 1); // header string + null/end-of-str
@@ -58,6 +96,12 @@
                     len_mod += line.Length + 1;
 
                     int index2 = 0;
+
+                    // runText collects what is written since the last move, runColumn is where it
+                    // starts.
+                    var rowRuns = new List<PageTextRun>();
+                    var runText = new StringBuilder();
+                    int runColumn = 0;
 
                     for (int x = 0; x < line.Length; x++)
                     {
@@ -86,6 +130,10 @@
                             // object.
                             index2 = int.Parse(line.Substring(digitStart, digitEnd - digitStart));
 
+                            // A move ends the current run, and the next one starts at the new column.
+                            AddRun(rowRuns, runColumn, runText);
+                            runColumn = index2;
+
                             // Skips to the backtick that ends the sequence. The loop's x++ then
                             // steps past the backtick, so "ESC[5`AB" writes 'A' at column 5 and
                             // 'B' at column 6.
@@ -109,10 +157,14 @@
                             }
 
                             row[index2++] = line[x];
+                            runText.Append(line[x]);
                         }
                     }
 
+                    AddRun(rowRuns, runColumn, runText);
+
                     this.body[y] = new string(row);
+                    this.runs[y] = rowRuns.ToArray();
                 }
             }
             catch (Exception)
@@ -125,7 +177,20 @@
                 this.rows = 0;
                 this.columns = 0;
                 this.body = null;
-            }
+                this.runs = null;
+            }
+        }
+
+        // Stores the pending text as a run and empties it. A move that no text follows leaves no run.
+        private static void AddRun(List<PageTextRun> rowRuns, int column, StringBuilder text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            rowRuns.Add(new PageTextRun(column, text.ToString()));
+            text.Length = 0;
         }
 
         public int ObjectID
@@ -173,6 +238,17 @@
             get
             {
                 return this.body;
+            }
+        }
+
+        // The runs of each row, indexed like Body and in the order they were sent. Where runs
+        // overlap, each keeps its own text, while Body shows the one written last. A blank row has
+        // an empty array.
+        public PageTextRun[][] Runs
+        {
+            get
+            {
+                return this.runs;
             }
         }
 
